When an applicant types an age that cannot be read as a number, the application still goes out with the age silently set to 0, exactly as if the field were blank. Negative or absurd ages go out as typed. The applicant never learns of the slip, and the record is wrong. A typed age that is not a whole number from 1 to 120 should stop the application, leave the text in place, and draw attention to the age field in red until it is changed or the panel is reopened. A blank age stays allowed and still counts as 0.

The trouble sits in the first step of OnClickApply. The handler starts with age at 0, and if the age input is not empty it calls int.TryParse and throws away the boolean it returns. When parsing fails, the out parameter is 0, so the handler goes on to build the request with that value. The comment above the check admits it: an empty age is sent as 0, and so is one that is no int, such as a lone "-" or too many digits.

Two different situations therefore collapse into one number. Leaving the field blank is a choice, and 0 is how this form already expresses it. Typing "1o" instead of "10" is a mistake, and the applicant gets no sign of it. Discarding the parse result is the cause, so the place to decide is right there, before any request exists.

The opposite gap is that a successful parse is taken at face value. "-5" parses to -5 and "999" parses to 999, and both pass straight on. Neither is an age, so it makes little sense to stop a stray letter and let those through. I want one test for a typed age: a whole number from 1 to 120. The upper bound is my own generous choice, and I keep both bounds as named constants so they are easy to revise. A typed 0 is refused too, because it would be indistinguishable from a blank field.

With "1o" in the field, the present lines leave age at 0 and carry on to the request. Under the new lines TryReadAge returns false, RefuseAge runs, and the handler returns before the SpObject is created, so nothing is sent. With "17", both versions arrive at 17 and continue. With "-5", the present lines carry -5 forward, while the new ones refuse it because it is below MIN_AGE.

Blank input needs care, because it has to keep working. An empty field gives 0 today and still does: TryReadAge sets age to 0 and returns true when the trimmed text has no length. A field holding only spaces is not empty, fails to parse and so also ends up as 0 today. I treat it as blank, since the applicant would see an empty field and a red mark on invisible text would only confuse. Spaces around a valid number are harmless in both versions, because int.TryParse tolerates them anyway.

I considered filtering at the keyboard, by letting the input accept digits only and capping its length. That alters what people enter instead of questioning it: a pasted "20.5" would lose its point and become 205, which is worse than a refusal. It would also leave 0 and 999 to be handled at Apply regardless. Checking once, when the button is pressed, covers every route by which text can reach the field and leaves the typed text intact for correction.

A silent refusal would be hardly better than a silent 0, because the button would seem dead. I don't know of a message window I can safely rely on from this panel, so I use what the input itself offers. RefuseAge turns the text red and selects the field, which puts the cursor where the correction belongs. I set both activeTextColor and the label's colour: the input uses the former when it redraws its text, and setting the latter makes the change show even if no redraw follows at once.

The mark has to go away again at the right moment. I remember the input's own text colour in Awake, before anything can have changed it, and register ClearAgeRefusal on the input's onChange list. The first change to the text then restores the normal colour. The flag ageRefused makes that callback do nothing in ordinary typing, so a field that was never refused keeps whatever colours the input manages for itself, including the colour of any placeholder text.

Reopening is the other way out. Someone may be refused, hide the panel and come back later, and OpenView then blanks the age. I call ClearAgeRefusal just before that assignment rather than leaning on the change callback alone. The order matters: once the normal colour is back, the input redraws itself as empty and can pick its own placeholder colour. Done the other way round, my assignment could paint the placeholder in the colour meant for typed text.

The callers should not notice any of this. The competition screen calls OpenView and UpdatePlayerInfo on this script, and both keep their signatures. UpdatePlayerInfo only writes the three labels, so refreshing the player data while an age is marked neither clears the mark nor touches the typed text. The request also keeps its shape: age remains an int, and a blank one remains 0, so the receiving side needs no change. The comment describing the old fallback would become false, so its replacement states the new rule, and the summary at the top mentions the refusal.

A test should pin the boundaries: "1" and "120" go through with those values, "0", "121", "-5", "-" and "1o" send nothing, and an empty or all-space field sends 0. An overlong digit string belongs with the refused ones, since it overflows an int and fails to parse. Beyond that, it is worth checking that a refused text stays in the field in red, that changing it restores the colour, that a corrected age can then be sent, and that reopening after a refusal shows a clean field. The colour and selection behaviour depends on the NGUI input, so that part deserves a look in the running scene.

@@ -2,7 +2,8 @@
  * Runs an application form panel. Awake looks up three read-only labels, four text inputs and
  * three buttons under fixed child paths, and hooks up the button clicks. OpenView shows the panel,
  * fills the labels from the stored player data and blanks the inputs. Apply packs the account and
- * the four inputs into one table and sends it through the facade as an apply_for_cycc command. The
+ * the four inputs into one table and sends it through the facade as an apply_for_cycc command. A
+ * typed age that is no plausible number is refused instead: it turns red and nothing is sent. The
  * mask hides the panel, and modify opens the binding info window.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	GameObject btnMask;
 	GameObject btnModify;
 	GameObject btnApply;
+
+	// A typed age outside this range is refused, just like text that is no number.
+	const int MIN_AGE = 1;
+	const int MAX_AGE = 120;
+
+	// The normal text colour of the age input, put back once a refused age is changed.
+	Color ageTextColor;
+	bool ageRefused = false;
 	
 	
 	void Awake()
@@ -41,6 +50,9 @@
 		UIEventListener.Get(btnMask).onClick = OnClickMask;
 		UIEventListener.Get(btnModify).onClick = OnClickModify;
 		UIEventListener.Get(btnApply).onClick = OnClickApply;
+
+		ageTextColor = ageInput.activeTextColor;
+		EventDelegate.Add(ageInput.onChange, ClearAgeRefusal);
 	}
 	
 	/// <summary>
@@ -51,6 +63,8 @@
 		this.gameObject.SetActive(true);
 
 		UpdatePlayerInfo();
+		// Before the blanking, so that the emptied input can pick its own placeholder colour.
+		ClearAgeRefusal();
 		ageInput.value = string.Empty;
 		gradeInput.value = string.Empty;
 		qqInput.value = string.Empty;
@@ -68,6 +82,46 @@
 		lblAddr.text = GameData.playerData.addr;
 	}
 	
+	/// <summary>
+	/// Reads the age input. A blank age counts as not given and is read as 0. The result is false
+	/// for a typed age that is no whole number from MIN_AGE to MAX_AGE.
+	/// </summary>
+	bool TryReadAge(out int age)
+	{
+		age = 0;
+		string text = ageInput.value.Trim();
+		if(text.Length == 0)
+		{
+			return true;
+		}
+		return int.TryParse(text, out age) && age >= MIN_AGE && age <= MAX_AGE;
+	}
+
+	/// <summary>
+	/// Shows the typed age in red and selects its input, leaving the text there to be corrected.
+	/// </summary>
+	void RefuseAge()
+	{
+		ageRefused = true;
+		ageInput.activeTextColor = Color.red;
+		ageInput.label.color = Color.red;
+		ageInput.isSelected = true;
+	}
+
+	/// <summary>
+	/// Runs on every change of the age input, and does nothing unless the age was refused.
+	/// </summary>
+	void ClearAgeRefusal()
+	{
+		if(!ageRefused)
+		{
+			return;
+		}
+		ageRefused = false;
+		ageInput.activeTextColor = ageTextColor;
+		ageInput.label.color = ageTextColor;
+	}
+
 	void OnClickMask(GameObject go)
 	{
 		SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
@@ -86,11 +140,12 @@
 	{
 		SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
 
-		int age = 0;
-		// An empty age is sent as 0, and so is one that is no int (a lone "-" or too many digits).
-		if(ageInput.value != string.Empty)
+		int age;
+		// A blank age is sent as 0. A typed one that is no plausible age stops the application.
+		if(!TryReadAge(out age))
 		{
-			int.TryParse(ageInput.value, out age);
+			RefuseAge();
+			return;
 		}
 		// The key class is filled from the grade input. Grade, qq and school are sent as raw text,
 		// which is empty if left blank.
